The item boosts repeat themselves. The same percentage calculation is written out four times, once each for HP, attack, speed and gold, and two more places loop by hand over the held items only to find out whether one kind is among them. Anyone adjusting how a boost is worked out has to find every copy and keep them in step. Please tidy this so that the calculation lives in one place and the checks for a held item read as simple checks. Boost amounts, rounding, stacking and the energy time log must all stay exactly as they are.

Four private methods do the same arithmetic here. GetSkillItemIncreaseHP, GetSkillItemIncreaseATK and GetSkillItemIncreaseSpeed each return a first argument times percentage, divided by 100, and they differ only in what that argument is called. GetGemBonusMore evaluates the same expression on an int and casts the result to int. None of the names stands for a rule of its own, so a reader has to compare the bodies to find out that HP, attack, speed and gold are all treated alike.

The second repetition is in the gold bonus and the energy time. Both walk itemSkillTypes with a foreach, compare each entry with one ItemSkillType, act on the first match and break. What they really ask is whether the list contains that item at all. In the gold case this also needs a gem_count variable that starts at 0 and is overwritten inside the loop, so the default result and the boosted result sit at opposite ends of the block.

I want one helper, GetPercentageOf, which takes a float value and a float percentage and returns that share of the value. The three float methods collapse into it directly. For gold I keep the cast, but move it to the place that needs a whole number, together with the comment about truncation. Giving the helper an int overload would only bring back a second copy of the formula, and rounding belongs to the gem count, not to percentages in general.

For the two searches, List already has Contains, which says exactly what is meant and stops at the first match as the loops do. I considered a small private wrapper around it, but that would only rename a standard call. Gold then becomes an early return of 0 when ITEMP_EARN_GOLD is absent, followed by the bonus, and the speed case becomes a single if around the subtraction and its Debug.Log.

The HP and attack loop is different and has to stay a loop. It handles every entry, so holding ITEM_HP twice boosts twice, and the second boost works on the already raised hp. Turning it into Contains checks for symmetry would silently remove stacking. I only change which method it calls there. The three 40s also stay where they are, because HP, attack and speed happening to share a number today does not make them one setting.

Concrete values help here. With 50 gems and a gold item held, the present code computes 50 times 100 divided by 100 and returns 50; the new code passes 50 and 100f through GetPercentageOf, gets 50 and casts it to 50. With two gold items the old loop breaks after the first and Contains simply answers true, so both give 50. With no gold item the old path returns the untouched gem_count of 0 and the new one returns 0 straight away. Starting from 100 HP with ITEM_HP held twice, both versions go to 140 and then to 196, since the second pass takes 40 percent of 140.

For energy, a timeSeconds of 10 with ITEM_SPEED held loses 4 and ends at 6, before and after. A second speed item changes nothing in either version. The log line stays inside the condition and after the subtraction, so it still prints the reduced time once, and only when the item is held.

The state worth checking is a list that has not been created yet. The comments in both places say it must already exist, and today a foreach over a null list throws a NullReferenceException. Calling Contains on null throws the same exception, so I am not quietly turning a missing setup into a zero bonus or an unreduced time. SpawnController already tests itemSkillTypes for null and calls ClearSkillBonus, which suits that expectation, and I leave the contract alone.

Numerically I expect no drift. The int gem count is converted to float by the multiplication today and by the parameter of the helper afterwards, and the order of multiply then divide is kept. Very large gem counts lose precision in float either way. SpawnController adds the returned bonus to level.gem, so it matters that the result remains only the bonus; I state in the helper's documentation that it returns the share and not the value plus the share. The methods that go away are private, so no other class can depend on them.

A test should pin the behaviour rather than the helper. I would cover gold with zero, one and two items on 50 gems, expecting 0, 50 and 50, and two HP items on 100 HP expecting 196, with the same for attack. Energy with one and with two speed items should give 6 from 10 both times, though that probably needs GameData set up first because the tower data is read from its Instance. The stacking case and the count-once cases together guard the one distinction this tidy-up could blur.

@@ -75,16 +75,11 @@
 			// Returns only the bonus, not gem plus bonus, and 0 when no gold item is held. 50 gems
 			// gives a bonus of 50. More than one gold item counts once. itemSkillTypes must first
 			// be created by ApplyItemSkill or ClearSkillBonus.
-			int gem_count = 0;
-			foreach (var item in itemSkillTypes)
-			{
-				if(item == ItemSkillType.ITEMP_EARN_GOLD)
-				{
-					gem_count = GetGemBonusMore (gem, 100f);
-					break;
-				}
+			if (!itemSkillTypes.Contains (ItemSkillType.ITEMP_EARN_GOLD)) {
+				return 0;
 			}
-			return gem_count;
+			// The cast truncates toward zero, so 2.7 becomes 2.
+			return (int)GetPercentageOf (gem, 100f);
 		}
 
 		public PowerSpawnEnergy ApplyDataEnergy()
@@ -92,12 +87,9 @@
 			PowerSpawnEnergy  powerSpawnEnergy = GameData.Instance.dataSources.towerData.powerSpawnEnergy.ToDerived<PowerSpawnEnergy> ();
 			// The speed item cuts the energy time by 40%, once only: 10 s becomes 6 s.
 			// itemSkillTypes must already exist.
-			foreach (var item in itemSkillTypes) {
-				if (item == ItemSkillType.ITEM_SPEED) {
-					powerSpawnEnergy.timeSeconds -= GetSkillItemIncreaseSpeed(powerSpawnEnergy.timeSeconds, 40);
-					Debug.Log ("energy time :" + powerSpawnEnergy.timeSeconds);
-					break;
-				}
+			if (itemSkillTypes.Contains (ItemSkillType.ITEM_SPEED)) {
+				powerSpawnEnergy.timeSeconds -= GetPercentageOf (powerSpawnEnergy.timeSeconds, 40);
+				Debug.Log ("energy time :" + powerSpawnEnergy.timeSeconds);
 			}
 			return powerSpawnEnergy;
 		}
@@ -114,10 +106,10 @@
 			for (int i = 0; i < itemSkillTypes.Count; i++) {
 				switch (itemSkillTypes[i]) {
 				case ItemSkillType.ITEM_HP:
-					supporterData.hp += GetSkillItemIncreaseHP (supporterData.hp, 40);
+					supporterData.hp += GetPercentageOf (supporterData.hp, 40);
 					break;
 				case ItemSkillType.ITEM_ATK:
-					supporterData.damage += GetSkillItemIncreaseATK (supporterData.damage, 40);
+					supporterData.damage += GetPercentageOf (supporterData.damage, 40);
 					break;
 				}
 			}
@@ -135,38 +127,14 @@
 			}
 		}
 			/// <summary>
-		/// Gets the skill item increase H.
+		/// Gets the given percentage of a value.
 		/// </summary>
-		/// <returns>The skill item increase H.</returns>
-		/// <param name="max_hp">Max hp.</param>
+		/// <returns>The share of the value, not the value plus the share.</returns>
+		/// <param name="value">Value.</param>
 		/// <param name="percentage">Percentage.</param>
-		private float GetSkillItemIncreaseHP(float max_hp, float percentage)
+		private float GetPercentageOf(float value, float percentage)
 		{
-			return (max_hp * percentage) / 100;
-		}
-
-		/// <summary>
-		/// Gets the skill item increase A.
-		/// </summary>
-		/// <returns>The skill item increase A.</returns>
-		/// <param name="max_ATK">Max A.</param>
-		/// <param name="percentage">Percentage.</param>
-		private float GetSkillItemIncreaseATK(float max_ATK, float percentage)
-		{
-			return (max_ATK * percentage) / 100;
-		}
-
-
-		private float GetSkillItemIncreaseSpeed(float speed, float percentage)
-		{
-			return (speed * percentage) / 100;
-		}
-
-
-		private int GetGemBonusMore(int gemBonus_level, float percentage)
-		{
-			// The cast truncates toward zero, so 2.7 becomes 2.
-			return (int)((gemBonus_level * percentage) / 100);
+			return (value * percentage) / 100;
 		}
 
 
